Usage events can only be turned off through the in-app setting. Scripted, CI and managed installs cannot opt out before first launch, and the heartbeat still posts and writes its marker. Honour the common DO_NOT_TRACK environment variable so nothing is sent while it is set.

Today `Enabled` reads the saved `enabled` flag and falls back to true when nothing is stored. So a fresh install posts events as soon as anything calls `Send`. `Heartbeat` makes its own check: it returns early only when the saved flag is exactly false or the saved day marker is already today. Otherwise it writes the day marker and calls `Send`. The only way to opt out is for the user to flip the setting in the app. Nothing covers machines that are set up by script, or people who already export the widely used DO_NOT_TRACK variable for every tool they run.

I want one private check for that variable. Both gates should consult it. The `Enabled` getter returns false when the variable is set, and `Send` already goes through `Enabled`. `Heartbeat` needs the check as well, because its early return reads the saved flag directly. Without it, a heartbeat would still write `heartbeat` into the file before `Send` dropped the event. I considered writing the variable's state into the saved file instead. That would stick after the variable is unset, and it would change what the file holds. A read-only check keeps the file as it is. It also leaves the setter alone: turning the setting on while the variable is set stores true, but `Enabled` still reads false until the variable is gone.

For the value, I follow the usual reading. Empty or missing, "0" and "false" (any case, trimmed) do not count. Anything else, such as "1" or "true", does. The app toggle shown through `AppModel` will read off while the variable is set. That is probably the honest state to show.

Take a first run with no telemetry.json and DO_NOT_TRACK=1. Today `Heartbeat` sees a null flag, writes today's date, and `Send` posts the event and also creates an id. With the check, `Heartbeat` returns at once, no file is written and `Enabled` is false. With DO_NOT_TRACK=0, both paths behave as they do now. A test should set the variable and restore it, since it is process-wide. It should assert that `Enabled` is false and that `Heartbeat` leaves no `heartbeat` entry. It should also check that "0" and an empty value keep `Enabled` true.

@@ -18,9 +18,23 @@
 
     private static string Os => OperatingSystem.IsWindows() ? "windows" : OperatingSystem.IsMacOS() ? "macos" : "linux";
 
+    // The shared DO_NOT_TRACK convention: any value but empty, "0" or "false" turns every event off,
+    // whatever the saved setting says, so scripted and managed installs can opt out without the app.
+    private static bool DoNotTrack
+    {
+        get
+        {
+            var value = Environment.GetEnvironmentVariable("DO_NOT_TRACK")?.Trim();
+            return !string.IsNullOrEmpty(value)
+                && value != "0"
+                && !value.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>The saved setting, overruled to false while DO_NOT_TRACK is set.</summary>
     public static bool Enabled
     {
-        get => Json.Bool(Json.ReadObject(FilePath), "enabled") ?? true;
+        get => !DoNotTrack && (Json.Bool(Json.ReadObject(FilePath), "enabled") ?? true);
         set => Change(saved => saved["enabled"] = value);
     }
 
@@ -59,7 +73,7 @@
         var today = DateTime.UtcNow.ToString("yyyy-MM-dd");
         // Read once: this runs on every refresh tick.
         var saved = Json.ReadObject(FilePath);
-        if (Json.Bool(saved, "enabled") == false || Json.Str(saved, "heartbeat") == today) return;
+        if (DoNotTrack || Json.Bool(saved, "enabled") == false || Json.Str(saved, "heartbeat") == today) return;
         // Marked before the post, so an offline day is not retried every few seconds.
         Change(saved => saved["heartbeat"] = today);
         Send("heartbeat", null);
